Every property on ConflictCheckState2 spells out its own raw pointer cast and dereference, once for reading and again for writing, and each one is marked unsafe just to do so. The same access pattern is written out across all eleven properties, which buries the only parts that matter: the value type and the field handle. Make the accessors short and uniform, with the pointer work kept out of them, so that a wrong type or handle is easy to spot in review. Property names, types and the values read or written in native memory must stay as they are.

Each property here is a thin window onto a field of a native object. The getter asks FieldAddress for the field's address, casts that byte pointer to a pointer of the property's type, and dereferences it. The setter does the same with an assignment at the end. With eleven properties, that makes twenty-two lines of the form star, parenthesis, type, star, parenthesis, FieldAddress, differing only in the type and the handle.

The cost is mostly in reading. The two facts that can be wrong in such a line are the type and the handle, and both sit inside pointer punctuation. IsReplaceAllowed and IsAxisConflict look almost identical on the page, so a handle copied from the neighbour would not stand out. The pointer syntax also forces the unsafe modifier onto every property, although none of them has a pointer in its signature.

I want the cast and the dereference written once, next to FieldAddress, and the accessors to state only type and handle. A private generic helper that returns a reference fits this best. FieldRef<T> takes a handle, calls FieldAddress, and returns the location as ref T. A getter returns FieldRef<int>(handle), and a setter assigns value to that same expression. One helper therefore serves both directions, where a read helper and a write helper would each repeat the cast.

I considered going further and exposing the properties themselves as ref returns, which would name each type and handle only once. That would change the public surface: a ref property has no setter, and a caller could hold on to a reference into native memory. Keeping ordinary get and set accessors means the type and the handle are still named twice per property. I accept that, because the two lines sit directly under each other and now read almost the same, so a mismatch shows.

FieldAddress stays as it is, with the same name and signature. The class is probably partial like the classes around it, so another part could call it, and there is no reason to disturb that. FieldRef calls it exactly once per access, as the present accessors do. Whatever FieldAddress does for a wrapper that has no usable native object therefore still happens at the same moment, before any memory is read or written. In a setter, value is a plain parameter, so the order of evaluation has no new effect either.

The unmanaged constraint on T needs some thought. It is what allows T* inside the helper, and int and bool satisfy it without question. ElementAssignmentConflictInfo and ElementAssignmentConflictCheck are already used as pointer targets here, which normally requires the same property of them. Newer compilers can let a pointer to a managed struct through with only a warning, so a clean build is what confirms those two. I prefer the constraint to leaving T open, because a struct holding managed references must never be copied to or from native memory in this way.

Taking State as an example, suppose the object starts at 0x1000, the field offset is 0x18, and the four bytes there hold 7. At present the getter computes 0x1018, casts it to int* and returns 7. With the helper, FieldAddress still gives 0x1018, the reference points at the same four bytes, and the getter returns 7. Setting State to 3 stores a four-byte 3 at 0x1018 in both forms, and the next read gives 3.

For the bool properties, the comment above them says that a property touches a single byte and that any nonzero byte reads back as true. A reference to bool has the same width as a bool pointer, so a native 1 in IsCompleted still reads as true and a 0 as false. Writing true to IsAssignmentPending still changes only that one byte and leaves its neighbours alone. For the two structs, reading through the reference in a return statement copies the whole value out, so a caller of CurrentConflict still gets an independent copy and not a live view. The comments above the properties remain true without rewording.

With no pointers left in the accessors, the unsafe modifier can go from all eleven properties and remains on the helper, where the cast is. The modifier is not part of a member's signature, so callers compile and behave as before. The reference itself never leaves the accessor that asked for it, since the helper is private and every use reads or assigns it within one statement.

A useful test needs the native runtime loaded, so it probably belongs in an in-game check. It should change the value of every property in turn and confirm each time that no other property changes, which catches a handle used by two properties. Check and CheckArgument deserve two different values, because they share a type and only the handle separates them. It should also alter a copy taken from CurrentConflict and confirm that the native field does not follow.

@@ -107,6 +107,16 @@
 					{
 					}
 
+					/// <summary>
+					/// Gives the native field behind a handle as a reference, so a read loads from the
+					/// wrapped object and an assignment stores into it. Nothing checks T against the
+					/// native field; its size and layout must match.
+					/// </summary>
+					private unsafe ref T FieldRef<T>(nint fieldInfoPtr) where T : unmanaged
+					{
+						return ref *(T*)FieldAddress(fieldInfoPtr);
+					}
+
 					private unsafe byte* FieldAddress(nint fieldInfoPtr)
 					{
 						// Gives the field's address as the object's base pointer plus the field
@@ -122,82 +132,82 @@
 					/// it in place. The managed struct layout must therefore match the native one
 					/// byte for byte.
 					/// </summary>
-					public unsafe ElementAssignmentConflictInfo CurrentConflict
-					{
-						get { return *(ElementAssignmentConflictInfo*)FieldAddress(cursorStateAFieldInfoPtr); }
-						set { *(ElementAssignmentConflictInfo*)FieldAddress(cursorStateAFieldInfoPtr) = value; }
+					public ElementAssignmentConflictInfo CurrentConflict
+					{
+						get { return FieldRef<ElementAssignmentConflictInfo>(cursorStateAFieldInfoPtr); }
+						set { FieldRef<ElementAssignmentConflictInfo>(cursorStateAFieldInfoPtr) = value; }
 					}
 
 					/// <summary>
 					/// Reads and writes a 4-byte integer directly at the native field, with no
 					/// conversion or range check.
 					/// </summary>
-					public unsafe int State
-					{
-						get { return *(int*)FieldAddress(NativeFieldInfoPtr_State); }
-						set { *(int*)FieldAddress(NativeFieldInfoPtr_State) = value; }
-					}
-
-					public unsafe int InitialThreadId
-					{
-						get { return *(int*)FieldAddress(NativeFieldInfoPtr_InitialThreadId); }
-						set { *(int*)FieldAddress(NativeFieldInfoPtr_InitialThreadId) = value; }
+					public int State
+					{
+						get { return FieldRef<int>(NativeFieldInfoPtr_State); }
+						set { FieldRef<int>(NativeFieldInfoPtr_State) = value; }
+					}
+
+					public int InitialThreadId
+					{
+						get { return FieldRef<int>(NativeFieldInfoPtr_InitialThreadId); }
+						set { FieldRef<int>(NativeFieldInfoPtr_InitialThreadId) = value; }
 					}
 
 					/// <summary>
 					/// Check and CheckArgument share a type but use separate field handles, so
 					/// writing one never changes the other.
 					/// </summary>
-					public unsafe ElementAssignmentConflictCheck Check
-					{
-						get { return *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_Check); }
-						set { *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_Check) = value; }
-					}
-
-					public unsafe ElementAssignmentConflictCheck CheckArgument
-					{
-						get { return *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_CheckArgument); }
-						set { *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_CheckArgument) = value; }
+					public ElementAssignmentConflictCheck Check
+					{
+						get { return FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_Check); }
+						set { FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_Check) = value; }
+					}
+
+					public ElementAssignmentConflictCheck CheckArgument
+					{
+						get { return FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_CheckArgument); }
+						set { FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_CheckArgument) = value; }
 					}
 
 					/// <summary>
 					/// Each bool property reads or writes a single byte at its field; any nonzero
 					/// byte written natively reads back as true.
 					/// </summary>
-					public unsafe bool IsConflictOverridden
-					{
-						get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsConflictOverridden); }
-						set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsConflictOverridden) = value; }
-					}
-
-					public unsafe bool IsReplaceAllowed
-					{
-						get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsReplaceAllowed); }
-						set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsReplaceAllowed) = value; }
-					}
-
-					public unsafe bool IsAxisConflict
-					{
-						get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsAxisConflict); }
-						set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsAxisConflict) = value; }
-					}
-
-					public unsafe bool IsAssignmentPending
-					{
-						get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsAssignmentPending); }
-						set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsAssignmentPending) = value; }
-					}
-
-					public unsafe bool IsCompleted
-					{
-						get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsCompleted); }
-						set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsCompleted) = value; }
-					}
-
-					public unsafe bool IsOverwriting
-					{
-						get { return *(bool*)FieldAddress(isOverwritingFieldInfoPtr); }
-						set { *(bool*)FieldAddress(isOverwritingFieldInfoPtr) = value; }
+					public bool IsConflictOverridden
+					{
+						get { return FieldRef<bool>(NativeFieldInfoPtr_IsConflictOverridden); }
+						set { FieldRef<bool>(NativeFieldInfoPtr_IsConflictOverridden) = value; }
+					}
+
+					public bool IsReplaceAllowed
+					{
+						get { return FieldRef<bool>(NativeFieldInfoPtr_IsReplaceAllowed); }
+						set { FieldRef<bool>(NativeFieldInfoPtr_IsReplaceAllowed) = value; }
+					}
+
+					public bool IsAxisConflict
+					{
+						get { return FieldRef<bool>(NativeFieldInfoPtr_IsAxisConflict); }
+						set { FieldRef<bool>(NativeFieldInfoPtr_IsAxisConflict) = value; }
+					}
+
+					public bool IsAssignmentPending
+					{
+						get { return FieldRef<bool>(NativeFieldInfoPtr_IsAssignmentPending); }
+						set { FieldRef<bool>(NativeFieldInfoPtr_IsAssignmentPending) = value; }
+					}
+
+					public bool IsCompleted
+					{
+						get { return FieldRef<bool>(NativeFieldInfoPtr_IsCompleted); }
+						set { FieldRef<bool>(NativeFieldInfoPtr_IsCompleted) = value; }
+					}
+
+					public bool IsOverwriting
+					{
+						get { return FieldRef<bool>(isOverwritingFieldInfoPtr); }
+						set { FieldRef<bool>(isOverwritingFieldInfoPtr) = value; }
 					}
 
 					/// <summary>
